When the user switches on the condition in the fill dialog, the condition column stays blank, and OK accepts it that way or with a mistyped name. The dialog closes, the calling code reports that there is no such column, and every setting has to be entered again.

Switching the condition on with no column chosen should start it on the column being filled and keep it there as that column changes, until the user chooses a condition column. OK should name an unknown condition column in a message and leave the dialog open. Unconditional fills should behave as before.

Ticking the condition checkbox today sets `useUslovie` and enables the operator, column, value and case controls, but puts nothing into `comboBoxUslovieColumns`. On OK, the only refusal before `this.Close()` is the date one, so a blank or mistyped condition column goes straight through with `goFill` still true. The caller then looks the column up by the text of that list and, if the lookup is negative, shows "Нет колонки " with the name. By then the dialog is gone, along with the typed value, the range and the condition itself.

Two things are missing: a sensible starting column, and a check made while the user can still correct the entry. The natural starting point is the column being filled, because replacing one value in a column with another is a plain use of a conditional fill. The caller adds each column name to both lists together, so an index in `columnsComboBox` refers to the same column in `comboBoxUslovieColumns`, and I can carry the index over without matching names.

Copying the target once, at the moment of ticking, is not enough. If the user ticks the condition while NAME is the target and then switches the target to CODE, the condition would silently stay on NAME, a choice nobody made. A blank column at least gets stopped; a wrong but valid one does not. So the condition column follows the target through a private flag, `uslovieFollowsColumn`, until the user picks or types something in the condition list. `SelectionChangeCommitted` and `TextUpdate` suit this because both report user actions, whereas `SelectedIndexChanged` on the condition list would also fire for my own assignment and switch the following off at once.

The flag goes up only when the condition is ticked while the column text is empty. A column that is already chosen, whether by the user or by code that prepares the dialog, is therefore kept through unticking and ticking again. If the user clears the text and ticks the box afresh, following resumes. Until the first tick the flag is false, so changing the target while the dialog is being prepared has no effect on the condition list.

For the check on OK I use `FindStringExact` on the text, not the selected index. The user can type into this list, and the caller works from the text, so a correctly typed name has to pass even if no item counts as selected. `FindStringExact` ignores letter case; whether `GetColumnIndexByName` does as well still has to be checked. If it does not, a name differing only in case reaches the caller's own message just as it does now, so that lookup should stay. Making the list selection-only would also prevent typos, but it would take away typing, which is allowed today.

The refusal follows the pattern of the date failure: `goFill` goes back to false, so closing the window afterwards fills nothing, a message appears, and the method returns before `Close`. I put it after the date check, so when both are wrong the date message still comes first. The text repeats the caller's "Нет колонки " plus the name, and focus moves to the condition list. With the condition off, the check is skipped entirely.

Take the columns CODE, NAME and DATA with NAME as the target. Today, ticking the condition and pressing OK closes the dialog with an empty column text, and the caller probably finds no column and fills nothing. With the new lines the condition list shows NAME straight away, and the caller receives that name. If the user types NAM, today the dialog closes with `goFill` true; now `FindStringExact` gives -1, the message reads "Нет колонки NAM", `goFill` is false and the dialog stays open.

A test should tick the condition with no column chosen and expect the target's index in the condition list, then move the target and expect the condition to move too. It should also raise the user-change handler and expect the condition to stay put on the next target change, and confirm that a preset column survives ticking. The refusal shows a message box, so it is easier to check by hand.

@@ -52,6 +52,11 @@
         public Int32 min = 0;
         public Int32 max = 0;
         public Boolean useUslovie = false;
+        /// <summary>
+        /// True while the condition column repeats the target column because the user has not
+        /// chosen one.
+        /// </summary>
+        private Boolean uslovieFollowsColumn = false;
         private IContainer components = null;
 
         public FormFill()
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// goFill is set before validation, so it stays true unless the date check fails. min and
+        /// goFill is set before validation, so it stays true unless the date check fails or the
+        /// condition is on and names a column that is not in the list. min and
         /// max are overwritten only when the range box is checked; otherwise they keep their
         /// earlier values. For DATE and DATETIME columns the trimmed text must match the DB format
         /// set for that type under the invariant culture. The parsed date is thrown away because
@@ -91,6 +97,14 @@
                     return;
                 }
             }
+            // имя колонки можно ввести вручную, поэтому проверяется текст, а не SelectedIndex
+            if (this.useUslovie && this.comboBoxUslovieColumns.FindStringExact(this.comboBoxUslovieColumns.Text) < 0)
+            {
+                this.goFill = false;
+                MessageBox.Show("Нет колонки " + this.comboBoxUslovieColumns.Text);
+                this.comboBoxUslovieColumns.Focus();
+                return;
+            }
             this.Close();
         }
 
@@ -176,14 +190,34 @@
         }
 
         /// <summary>
+        /// Moves the condition column along with the target column until the user picks or types
+        /// one. Both lists hold the same columns in the same order, so the index carries over.
+        /// </summary>
+        private void columnsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.uslovieFollowsColumn) this.comboBoxUslovieColumns.SelectedIndex = this.columnsComboBox.SelectedIndex;
+        }
+
+        private void comboBoxUslovieColumns_UserChanged(object sender, EventArgs e)
+        {
+            this.uslovieFollowsColumn = false;
+        }
+
+        /// <summary>
         /// useUslovie follows the checkbox. The condition controls start disabled in the designer
-        /// and are enabled only while it is checked.
+        /// and are enabled only while it is checked. Checking it with no condition column chosen
+        /// starts the condition on the target column.
         /// </summary>
         private void checkUslovie_CheckedChanged(object sender, EventArgs e)
         {
             if (this.checkUslovie.Checked)
             {
                 this.useUslovie = true;
+                if (this.comboBoxUslovieColumns.Text == "")
+                {
+                    this.uslovieFollowsColumn = true;
+                    this.columnsComboBox_SelectedIndexChanged(this, null);
+                }
                 this.comboBoxUslovie.Enabled = true;
                 this.comboBoxUslovieColumns.Enabled = true;
                 this.textBoxUslovieValue.Enabled = true;
@@ -317,6 +351,8 @@
             this.comboBoxUslovieColumns.Name = "comboBoxUslovieColumns";
             this.comboBoxUslovieColumns.Size = new Size(111, 21);
             this.comboBoxUslovieColumns.TabIndex = 14;
+            this.comboBoxUslovieColumns.SelectionChangeCommitted += new EventHandler(this.comboBoxUslovieColumns_UserChanged);
+            this.comboBoxUslovieColumns.TextUpdate += new EventHandler(this.comboBoxUslovieColumns_UserChanged);
             // 
             // checkUslovie
             // 
@@ -470,6 +506,7 @@
             this.columnsComboBox.Name = "columnsComboBox";
             this.columnsComboBox.Size = new Size(150, 21);
             this.columnsComboBox.TabIndex = 21;
+            this.columnsComboBox.SelectedIndexChanged += new EventHandler(this.columnsComboBox_SelectedIndexChanged);
             this.columnsComboBox.KeyPress += new KeyPressEventHandler(this.columnsComboBox_KeyPress);
             // 
             // FormFill
